The confirmation dialog can only show fixed text in its title and body. Both are localization keys looked up without any values, so a message whose translation contains a placeholder such as {0} appears with the raw placeholder on screen, and a question cannot name the item it is about. Let callers supply values for the title and, separately, for the body, filled into whichever key the dialog ends up showing, overrides included. Dialogs that supply no values must keep showing exactly the text they show today, including any literal braces.

The dialog treats its title and its body paragraph as localization keys and passes each one to the localizer with nothing but the key. That holds for all four sources: DialogTitle, DialogTitleOverride, DialogBody and DialogBodyOverride. The localizer has a second indexer that takes format arguments, but nothing here reaches it. A translation containing a placeholder is therefore displayed as it is stored, and a confirmation can ask whether to delete something without being able to say what.

A caller could format the sentence first and hand over the finished text as the override, but that text is then used as a key. It finds no resource and normally comes back unchanged, so it looks right only by accident, and the caller needs its own localizer to build it. The other route is BodyContent, which means rebuilding a plain paragraph as a fragment for the sake of one value. BodyContent does not help the title. The dialog already owns the lookup, so I think it should own the filling in as well.

I add two optional parameters, DialogTitleArguments and DialogBodyArguments, each an array of objects. I keep them separate because title and body are separate translations: with one shared list, the numbering in the body would depend on what the title happens to use. I do not split them again between the normal key and its override. Only one of the two is ever shown, so the values go to whichever key wins, and the precedence stays as it is now.

The important detail is what happens when there are no values. Always calling the formatting indexer would be shorter, but it runs the text through composite formatting even with an empty array. A translation with a literal brace would then throw or change, and one containing {0} would fail where today it merely looks odd. So a small private helper uses the plain lookup when the array is null or empty and the formatting lookup otherwise. Existing callers, such as EditRegistrationDialog with its _dialog field and ManualDeploymentDialog, which captures a reference to the component, should need no change, since null is the default.

Take a body key whose translation is "Delete {0}?". Under the present lines the paragraph reads "Delete {0}?" whatever the caller does. With the new parameter set to an array holding "Lobby printer", it reads "Delete Lobby printer?". With the parameter left unset, or set to an empty array, it still reads "Delete {0}?", because the plain lookup is used. For a title, if DialogTitle and DialogTitleOverride are both set and one value is given, the override's translation receives that value and DialogTitle is not looked up, which matches today's choice.

Some edges remain with the caller. A translation that asks for {1} when only one value was given raises a format exception from the localizer; I leave that alone, because swallowing it would hide a mistake in the resource or in the call. Surplus values are simply ignored by formatting. If the key has no translation, the standard localizer formats the key itself, so a key without placeholders still appears as it is. Numbers and dates follow the current culture, which is what a localized sentence should do. The result goes through the same AddContent call as before, so a value is rendered as text and not as markup.

The button labels and tooltips are localized too, but they belong to the individual options, and giving them values would mean changing the option type, which lives elsewhere. I leave them out. The opening comment, which says that titles, bodies and labels are keys, gains a sentence about placeholders, and the comment over the title has to be reworded because it describes the old expression.

A test should render the dialog with a localizer that knows a key containing {0} and check the heading and the paragraph separately: with a value, without one, and with an empty array. It should also cover each override together with a value, and a translation with a lone literal brace and no values, since that last case is the one a careless simplification of the helper would break. Giving the title and the body different values in one render would show that the two lists are not mixed up.

@@ -5,7 +5,8 @@
  * _theContent fragment. When FormModel is set, that fragment sits inside an EditForm with
  * validators. Each button click raises OnOptionChosenAsync with the button's type and the dialog's
  * Data. Titles, bodies and labels all pass through the localizer, so they are expected to be
- * localization keys.
+ * localization keys. The title and body keys may hold format placeholders such as {0}, which are
+ * filled from DialogTitleArguments and DialogBodyArguments.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -25,6 +26,31 @@
     /// Localized string provider injected from .NET
     /// </summary>
     [Inject] private IStringLocalizer<Localization> L { get; set; } = default!;
+
+    /// <summary>
+    /// Optional values for the format placeholders in the localized dialog title. They apply to
+    /// whichever of DialogTitleOverride and DialogTitle is shown.
+    /// </summary>
+    [Parameter] public object[]? DialogTitleArguments { get; set; }
+
+    /// <summary>
+    /// Optional values for the format placeholders in the localized dialog body. They apply to
+    /// whichever of DialogBodyOverride and DialogBody is shown.
+    /// </summary>
+    [Parameter] public object[]? DialogBodyArguments { get; set; }
+
+
+    /// <summary>
+    /// Looks up a localization key and fills its placeholders when there are values for them
+    /// </summary>
+    private LocalizedString LocalizeText(string key, object[]? arguments)
+    {
+        // Without values the text must not go through formatting, so that literal braces in a
+        // translation are shown as they are.
+        return arguments == null || arguments.Length == 0
+            ? L[key]
+            : L[key, arguments];
+    }
 
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -52,9 +78,9 @@
             // ReSharper disable once ExpressionIsAlwaysNull
             __builder.OpenElement(11, "h1");
             __builder.AddAttribute(12, "class", "modal-title");
-            // L[DialogTitle!] is reached only when DialogTitleOverride is null, and the enclosing
-            // test then ensures DialogTitle is not null.
-            __builder.AddContent(13, DialogTitleOverride != null ? L[DialogTitleOverride] : L[DialogTitle!] );
+            // DialogTitle is used only when DialogTitleOverride is null, and the enclosing test
+            // then ensures DialogTitle is not null.
+            __builder.AddContent(13, LocalizeText(DialogTitleOverride ?? DialogTitle!, DialogTitleArguments));
             __builder.CloseElement();
 
             // Header Content
@@ -141,19 +167,20 @@
         __builder.AddAttribute(36, "class", "modal-body d-flex flex-column overflow-hidden");
         
         // DialogBodyOverride takes priority over DialogBody and at most one paragraph is shown;
-        // BodyContent is appended after it in every case.
+        // BodyContent is appended after it in every case. DialogBodyArguments fill the paragraph
+        // only, never BodyContent.
         if (DialogBodyOverride != null)
         {
             // ReSharper disable once ExpressionIsAlwaysNull
             __builder.OpenElement(37, "p");
-            __builder.AddContent(38, L[DialogBodyOverride]);
+            __builder.AddContent(38, LocalizeText(DialogBodyOverride, DialogBodyArguments));
             __builder.CloseElement();
         }
         else if (DialogBody != null)
         {
             // ReSharper disable once ExpressionIsAlwaysNull
             __builder.OpenElement(39, "p");
-            __builder.AddContent(40, L[DialogBody]);
+            __builder.AddContent(40, LocalizeText(DialogBody, DialogBodyArguments));
             __builder.CloseElement();
         }
 
